The race's spawners each take an array of prefabs to choose from, but the race scene always gives them a fixed set. There is one enemy car, five coins, one barrier, one life, three magnets and one shield. Nobody can build a race where, say, three kinds of enemy car or two barriers take turns without rewriting the scene. Tests and the example should be able to set how many prefabs each spawner chooses among before the race is built. The default counts must give exactly the objects, names, tags and components the race has today.

Today `race()` makes every prefab by hand. It makes one `enemycar` with `enemyscript` and a `Rigidbody`, and `coin1` to `coin5` with `coinscript` in a loop of five. It makes one `barrier` with nothing beyond its collider, and one `life` with `lifepowermoov` and a `Rigidbody`. It makes `magnet1` to `magnet3` with `megnetmoov` in a loop of three, and one `shield` with `collisonfreepowermoov` and a `Rigidbody`. Then it hands them to the spawners. `hardles.enemyCar = new[] { enemycar }`, `hardles.barriers = new[] { barrier }`, `power.lifepowergame = new[] { life }` and `collisonfree.collisonfreepowergameobject = new[] { shield }` wrap the single objects into arrays. `hardles.coinobject` and `magnet.magnet` get the looped arrays.

So the spawners are built to take several prefabs, because every field is an array. The scene, though, fixes how many each gets. The 5 and the 3 are literals in loop bounds, and the singles are literally one-element arrays. A test that wants a spawner to choose among several enemy cars cannot get that without a second copy of the race.

I want one public count per spawner prefab kind on `scenes`, next to `prefabs`. They are `enemycars`, `coincount`, `barriers`, `lives`, `magnetcount` and `shields`. Their defaults are 1, 5, 1, 1, 3 and 1, so an untouched build is the race it always was. They are plain static fields, like `prefabs`, and a caller sets them before `build` reaches `race()`. I avoid names like `coins` and `magnets` for the fields, because those are the local arrays `race()` already uses and keeps using for `hardles.coinobject` and `magnet.magnet`.

The building itself repeats one pattern six times: make a prefab through `prefab(name, tag, trigger)`, then add that kind's components. I fold this into one private helper, `variants`. It takes the base name, tag, trigger flag, count, a naming rule and a `System.Action<GameObject>` that adds the components, and returns the array. `System.Action` is from the standard library, so no new import is needed. For each kind, `race()` keeps its own component list as a lambda, in the same order as now. Each object still gets its `Collider` from `prefab` first, then the kind's components. The objects are also created in the same order as before: enemy cars, coins, barriers, lives, magnets, shields.

The naming rule is the one subtle part. Coins and magnets are already numbered from 1: `coin1`, `magnet1`. Enemy car, barrier, life and shield have a bare name. The helper's flag handles both. Numbered kinds get name plus index plus one for every element. The others keep the bare name for the first element and number from 2 after it, giving `enemycar`, `enemycar2`, `enemycar3`. Default counts then reproduce every name exactly. Existing lookups by name or tag do not change.

The `prefabs` array keeps its six entries in its old order, each the first element of its kind. That is `enemies[0]`, `coins[0]`, `barrierset[0]`, `lifeset[0]`, `magnets[0]` and `shieldset[0]`. The example's hit does `scenes.prefabs.First(p => p.tag == tag)`, so it still gets `enemycar`, `coin1`, `barrier`, `life`, `magnet1` and `shield` for the six tags. Extra variants stay out of `prefabs`, just as `coin2` to `coin5` and the other magnets are out of it now. I update the comment above that assignment, because the old wording only explains coins and magnets.

Edge cases: a count of zero or below would give a spawner an empty array. The spawner would then probably fail when it picks an element, and `prefabs` would have nothing at index 0. The helper therefore takes `System.Math.Max(1, count)`, and the field comment says so. Large counts just give more prefabs. Every one is removed from `Engine.objects` by `prefab`, so they stay out of the frame exactly as the current prefabs do. I still have to check that the spawner scripts choose by the array's length rather than a fixed index range. They probably do, since the coin and magnet arrays already have five and three elements.

Examples. With defaults, `race()` builds `enemycar` (tag `enemycar`), then `coin1` to `coin5`, `barrier`, `life`, `magnet1` to `magnet3` and `shield`. `hardles.enemyCar` has length 1 and `hardles.coinobject` length 5, the same as today. With `enemycars = 3` and `barriers = 2`, the spawner gets `enemycar`, `enemycar2` and `enemycar3`, all tagged `enemycar` with `enemyscript` and `Rigidbody`, and `hardles.barriers` holds `barrier` and `barrier2`. `prefabs[0]` is still `enemycar`. With `coincount = 0`, the race gets one coin, `coin1`, where today's code would have five.

A test should pin down three things. First, a default build gives the same six `prefabs` names and tags in the same order. Second, raising a count gives a spawner array of that length with the expected names and components. Third, a count of zero still yields one prefab. It should also check that none of the variants is found by `GameObject.Find`.

@@ -6,6 +6,16 @@
 {
 	// the race's prefabs, not live: the spawners' and what the example's "hit" makes
 	public static GameObject[] prefabs;
+
+	// How many prefabs each race spawner chooses among. The defaults give the race as it always
+	// was: one enemy car, five coins, one barrier, one life, three magnets and one shield. A count
+	// below 1 is taken as 1, since a spawner needs at least one prefab to pick.
+	public static int enemycars = 1;
+	public static int coincount = 5;
+	public static int barriers = 1;
+	public static int lives = 1;
+	public static int magnetcount = 3;
+	public static int shields = 1;
 
 	/// <summary>
 	/// Called with 0 by Main and by Engine.frame after each level change. Each branch adds the
@@ -88,48 +98,66 @@
 		}
 		// Each prefab is taken out of the live list, so it gets no Start or Update and
 		// GameObject.Find misses it, while clones made from it are live.
-		var enemycar = prefab("enemycar", "enemycar", false);
-		enemycar.AddComponent<enemyscript>();
-		enemycar.AddComponent<Rigidbody>();
-		var coins = new GameObject[5];
-		for (int i = 0; i < 5; i++)
-			coins[i] = prefab("coin" + (i + 1), "coinstag", true).AddComponent<coinscript>().gameObject;
-		var barrier = prefab("barrier", "barrers", false);
-		var life = prefab("life", "lifetag", false);
-		life.AddComponent<lifepowermoov>();
-		life.AddComponent<Rigidbody>();
-		var magnets = new GameObject[3];
-		for (int i = 0; i < 3; i++)
-			magnets[i] = prefab("magnet" + (i + 1), "magnets", true).AddComponent<megnetmoov>().gameObject;
-		var shield = prefab("shield", "collisionfree", false);
-		shield.AddComponent<collisonfreepowermoov>();
-		shield.AddComponent<Rigidbody>();
-		// hit takes the first prefab with the tag, so coinstag and magnets give coin1 and magnet1.
-		prefabs = new[] { enemycar, coins[0], barrier, life, magnets[0], shield };
+		// Each kind is built as many times as its count asks, in the same order as the fields.
+		var enemies = variants("enemycar", "enemycar", false, enemycars, false, g =>
+		{
+			g.AddComponent<enemyscript>();
+			g.AddComponent<Rigidbody>();
+		});
+		var coins = variants("coin", "coinstag", true, coincount, true, g => g.AddComponent<coinscript>());
+		var barrierset = variants("barrier", "barrers", false, barriers, false, g => { });
+		var lifeset = variants("life", "lifetag", false, lives, false, g =>
+		{
+			g.AddComponent<lifepowermoov>();
+			g.AddComponent<Rigidbody>();
+		});
+		var magnets = variants("magnet", "magnets", true, magnetcount, true, g => g.AddComponent<megnetmoov>());
+		var shieldset = variants("shield", "collisionfree", false, shields, false, g =>
+		{
+			g.AddComponent<collisonfreepowermoov>();
+			g.AddComponent<Rigidbody>();
+		});
+		// hit takes the first prefab with the tag, and only the first of each kind is listed here,
+		// so the tags give enemycar, coin1, barrier, life, magnet1 and shield whatever the counts.
+		prefabs = new[] { enemies[0], coins[0], barrierset[0], lifeset[0], magnets[0], shieldset[0] };
 
 		new GameObject("gamepauseuihandlescript").AddComponent<gamepauseuihandlescript>();
 		// These fields are set after AddComponent has run Awake, but before Start, which the next
 		// frame runs.
 		var hardles = new GameObject("hardlescarscript").AddComponent<hardlescarscript>();
-		hardles.enemyCar = new[] { enemycar };
-		hardles.barriers = new[] { barrier };
+		hardles.enemyCar = enemies;
+		hardles.barriers = barrierset;
 		hardles.coinobject = coins;
 		hardles.positionarr = lanes;
 		hardles.positionarrcoin = coinlanes;
 		var power = new GameObject("powerscript").AddComponent<powerscript>();
-		power.lifepowergame = new[] { life };
+		power.lifepowergame = lifeset;
 		power.positionarr = lanes;
 		var magnet = new GameObject("magnetgeneration").AddComponent<magnetgeneration>();
 		magnet.magnet = magnets;
 		magnet.positionarr = lanes;
 		var collisonfree = new GameObject("collisonfreepowerscript").AddComponent<collisonfreepowerscript>();
-		collisonfree.collisonfreepowergameobject = new[] { shield };
+		collisonfree.collisonfreepowergameobject = shieldset;
 		collisonfree.positionarr = lanes;
 		new GameObject("road").AddComponent<road>().gameObject.AddComponent<Renderer>();
 		var accelerate = new GameObject("accelerate");
 		accelerate.AddComponent<speedscript>();
 		accelerate.AddComponent<Roadspeedincrease>();
 		new GameObject("caraccedentscript").AddComponent<caraccedentscript>();
+	}
+
+	// Builds count prefabs of one kind, at least one, and lets add put the kind's components on
+	// each after its collider. Numbered kinds are name1, name2 and on; the others keep the bare
+	// name for the first and number from 2 after it, so the default counts give the old names.
+	static GameObject[] variants(string name, string tag, bool trigger, int count, bool numbered, System.Action<GameObject> add)
+	{
+		var set = new GameObject[System.Math.Max(1, count)];
+		for (int i = 0; i < set.Length; i++)
+		{
+			set[i] = prefab(numbered || i > 0 ? name + (i + 1) : name, tag, trigger);
+			add(set[i]);
+		}
+		return set;
 	}
 
 	static GameObject prefab(string name, string tag, bool trigger)
